The countdown form's constructor does almost everything in one long block. It reads the tweaks file, builds and wires the pattern grid, sets up the preview box, builds the button row and starts the timer. Writing the tweaks file happens far away in the Start handler, with its own copy of the serializer code. This makes it hard to see which part depends on which, such as the grid needing the tweaks loaded first. Please break the construction into readable pieces and keep reading and writing the tweaks file together. Nothing the user sees or the saved file contains should change.

The constructor does six separate jobs. It stores the job data and reads the .avs text, and it works out where the tweaks file lives and deserializes it if present. It configures the pattern grid, fills it from the loaded tweaks and hooks its events. It configures the read-only preview box. It builds a flow panel of four buttons. Finally it adds the three controls in a docking-sensitive order and starts the timer. All of this sits in one method, so the few real dependencies are hidden among about sixty lines of property assignments.

The tweaks file is handled in two far-apart places. The constructor checks File.Exists, opens a StreamReader and casts the result of a new XmlSerializer for Tweaks. StartClick opens a StreamWriter on the same _tweaksFile and serializes through another new XmlSerializer for Tweaks. The storage format is defined by those two halves together, yet no single place shows both. Anyone changing how the file is read would have to remember the writer, and the reverse.

The button row repeats itself too. The two codec buttons are created the same way and then have Enabled set to codecData != null on the same line, under a comment that covers both. The rule "codec buttons need the job's codec data" is a property of that kind of button, not of each call, so it belongs in one place.

I want to split the constructor into named steps that show their order. LoadTweaks reads the file, SetUpPatterns configures and fills the grid, SetUpPreview configures the text box, and CreateButtons builds and returns the button panel. The constructor keeps the parts where order matters: storing the job data, computing _tweaksFile, calling LoadTweaks before SetUpPatterns, hooking Load, adding the controls, and starting the timer. The comment about docking order stays beside the three Controls.Add calls, since that ordering is still a constructor concern. The comment about filling the preview on Load stays beside the Load handler.

For the file I/O I want a LoadTweaks and SaveTweaks pair in the Tweaks section, next to GetPatterns and the click handlers that use them. LoadTweaks keeps the existing File.Exists check and the using block around the StreamReader unchanged. StartClick then assigns Tweaks.AvsPatterns from GetPatterns, calls SaveTweaks and closes. The comment in StartClick saying only Start writes the file and that it saves the whole Tweaks object stays true. SaveTweaks is called from nowhere else, and it still serializes the whole object.

I considered a single static serializer shared by both methods. I don't want that here. It would change when the serializer is built, from each use to the first touch of the class, and it is not what makes this code hard to read. Keeping each method's own new XmlSerializer(typeof(Tweaks)) leaves the exception behaviour exactly as it is. With the two methods sitting next to each other, the repetition is plain to see and harmless.

The comment inside the load path says a malformed file makes Deserialize throw out of the constructor. After the move it would sit in a helper, so I reword it: the exception leaves LoadTweaks and so the constructor. The behaviour is the same. Nothing catches it on the way, and the program presumably still sees the exception from new CountdownForm as before.

For the codec buttons I add AddCodecButton beside AddButton. It calls AddButton and then sets Enabled from _codecData != null. The old code read the constructor parameter codecData. _codecData is assigned from that same parameter on the second line of the constructor and is never reassigned, so the two are the same value. Using the field is what allows the helper to be an instance method without passing the data through. The comment moves onto the helper, so it describes the rule where it is applied.

CreateButtons returns the FlowLayoutPanel and the constructor adds it with Controls.Add(CreateButtons()). This moves panel creation slightly later than before: it now happens after _preview and _patterns are added, where it used to happen before them. That is harmless. Building child buttons inside an unparented panel does not touch the form, and the Controls.Add sequence of preview, grid, buttons is unchanged, so docking comes out the same. The other thing that matters is that _stop is assigned before ShowSecondsLeft runs. It still is, because ShowSecondsLeft is called after Controls.Add(CreateButtons()), at the end of the constructor.

SetUpPatterns carries the grid lines verbatim. That covers Dock Top, Height 160, Fill column sizing, the "search" and "replace" columns, the foreach over Tweaks.AvsPatterns and the three event hooks. The CellBeginEdit hook keeps its wrapper, new DataGridViewCellCancelEventHandler(StopCountdown), which compiles today because StopCountdown takes an EventArgs. Since the grid reads Tweaks, it must run after LoadTweaks, and I state that in a short comment at the call site. Otherwise a later reorder could quietly show the default, empty pattern list. SetUpPreview likewise keeps Dock Fill, Multiline, ReadOnly, no word wrap and both scroll bars.

Take a job built with no codec data, as the tests do with ("job.vcf", avs, 0, null), and no tweaks file beside the executable. Today, File.Exists is false, so Tweaks stays a fresh Tweaks. The grid gets its two columns and no data rows. Both codec buttons get Enabled false, and the stop button reads "Stop countdown (5)". After the change, LoadTweaks sees the same false from File.Exists and leaves Tweaks alone. SetUpPatterns adds the same two columns and no rows. AddCodecButton sets Enabled from _codecData, which is null, so both are false. ShowSecondsLeft writes the same "Stop countdown (5)".

Take a second job with non-null codec data and a tweaks file holding one pattern. Both versions deserialize into Tweaks and add one grid row with that pattern's Search and Replace. Both enable the two codec buttons. On Start, both assign GetPatterns() to Tweaks.AvsPatterns and write the file through a StreamWriter on _tweaksFile, so the file's contents are byte-for-byte what the old path produced. The form's public surface is untouched: the constructor signature and the public Tweaks field that the program reads after the dialog closes. The tests' calls to form.Tweaks.GetCodecData keep working unchanged.

What I want tests to pin down is that nothing observable moved. The existing tests already check that a form built with null codec data exposes default Tweaks, and that codec tweaks are stored against the job's state. Worth adding are a check that a pattern saved in the file appears as a grid row after construction, and a check that the codec buttons are disabled exactly when the codec data is null. Those two would catch a wrong call order or a lost Enabled rule. Everything else stays as it is: the timer logic, UpdatePreview, GetPatterns and the codec handlers, along with their comments.

@@ -37,18 +37,51 @@
 
 			// Tweaks are saved beside our executable
 			_tweaksFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "AGKPal.xml");
-			if (File.Exists(_tweaksFile))
-			{
-				using (StreamReader sr = new StreamReader(_tweaksFile))
-				{
-					// A malformed file makes Deserialize throw out of the constructor.
-					Tweaks = (Tweaks)new XmlSerializer(typeof(Tweaks)).Deserialize(sr);
-				}
-			}
+			LoadTweaks();
 
 			Text = "AGKPal " + Program.Version + " - " + Path.GetFileName(vcfFile);
 			Size = new Size(640, 480);
 
+			// The grid lists the loaded tweaks, so it is set up after LoadTweaks.
+			SetUpPatterns();
+
+			SetUpPreview();
+
+			// Filled on Load: binding the grid empties its rows for a moment
+			Load += delegate { UpdatePreview(); };
+
+			// WinForms docks the last added control first, so the buttons take the bottom and the
+			// grid the top. The preview, added first, fills only what is left.
+			Controls.Add(_preview);
+			Controls.Add(_patterns);
+			Controls.Add(CreateButtons());
+
+			_timer.Interval = 1000;
+			_timer.Tick += new EventHandler(TimerTick);
+			_timer.Start();
+			ShowSecondsLeft();
+		}
+
+		private static Button AddButton(Control parent, string text, EventHandler click)
+		{
+			Button button = new Button();
+			button.AutoSize = true;
+			button.Text = text;
+			button.Click += click;
+			parent.Controls.Add(button);
+			return button;
+		}
+
+		// The codec buttons need the job's codec data to work from.
+		private Button AddCodecButton(Control parent, string text, EventHandler click)
+		{
+			Button button = AddButton(parent, text, click);
+			button.Enabled = _codecData != null;
+			return button;
+		}
+
+		private void SetUpPatterns()
+		{
 			// AviSynth search -> replace patterns
 			_patterns.Dock = DockStyle.Top;
 			_patterns.Height = 160;
@@ -63,46 +96,28 @@
 			_patterns.CellBeginEdit += new DataGridViewCellCancelEventHandler(StopCountdown);
 			_patterns.CellValueChanged += delegate { UpdatePreview(); };
 			_patterns.RowsRemoved += delegate { UpdatePreview(); };
-
+		}
+
+		private void SetUpPreview()
+		{
 			// The .avs as it will be encoded
 			_preview.Dock = DockStyle.Fill;
 			_preview.Multiline = true;
 			_preview.ReadOnly = true;
 			_preview.WordWrap = false;
 			_preview.ScrollBars = ScrollBars.Both;
-
-			// Filled on Load: binding the grid empties its rows for a moment
-			Load += delegate { UpdatePreview(); };
-
+		}
+
+		private FlowLayoutPanel CreateButtons()
+		{
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.Dock = DockStyle.Bottom;
 			buttons.AutoSize = true;
 			_stop = AddButton(buttons, "", new EventHandler(StopCountdown));
-			// The codec buttons need the job's codec data to work from.
-			AddButton(buttons, "Codec settings", new EventHandler(CodecSettingsClick)).Enabled = codecData != null;
-			AddButton(buttons, "Reset codec", new EventHandler(ResetCodecClick)).Enabled = codecData != null;
+			AddCodecButton(buttons, "Codec settings", new EventHandler(CodecSettingsClick));
+			AddCodecButton(buttons, "Reset codec", new EventHandler(ResetCodecClick));
 			AddButton(buttons, "Start", new EventHandler(StartClick));
-
-			// WinForms docks the last added control first, so the buttons take the bottom and the
-			// grid the top. The preview, added first, fills only what is left.
-			Controls.Add(_preview);
-			Controls.Add(_patterns);
-			Controls.Add(buttons);
-
-			_timer.Interval = 1000;
-			_timer.Tick += new EventHandler(TimerTick);
-			_timer.Start();
-			ShowSecondsLeft();
-		}
-
-		private static Button AddButton(Control parent, string text, EventHandler click)
-		{
-			Button button = new Button();
-			button.AutoSize = true;
-			button.Text = text;
-			button.Click += click;
-			parent.Controls.Add(button);
-			return button;
+			return buttons;
 		}
 
 
@@ -137,6 +152,27 @@
 		//--------------------------------------------------
 		// Tweaks
 
+
+		private void LoadTweaks()
+		{
+			if (File.Exists(_tweaksFile))
+			{
+				using (StreamReader sr = new StreamReader(_tweaksFile))
+				{
+					// A malformed file makes Deserialize throw out of LoadTweaks and so out of
+					// the constructor.
+					Tweaks = (Tweaks)new XmlSerializer(typeof(Tweaks)).Deserialize(sr);
+				}
+			}
+		}
+
+		private void SaveTweaks()
+		{
+			using (StreamWriter sw = new StreamWriter(_tweaksFile))
+			{
+				new XmlSerializer(typeof(Tweaks)).Serialize(sw, Tweaks);
+			}
+		}
 
 		private AvsPattern[] GetPatterns()
 		{
@@ -187,10 +223,7 @@
 			// Only Start writes the file, and it saves the whole Tweaks object, codec tweaks
 			// included.
 			Tweaks.AvsPatterns = GetPatterns();
-			using (StreamWriter sw = new StreamWriter(_tweaksFile))
-			{
-				new XmlSerializer(typeof(Tweaks)).Serialize(sw, Tweaks);
-			}
+			SaveTweaks();
 			Close();
 		}
 	}
